The contour trace in CPA is harder to read than the little it does. For one step it works out the same neighbour cell again for the marker test and for the move, it spells out the opposite side and the opposite direction as full if/else blocks, and the two neighbour helpers GetNAx and GetNAy repeat the same assignment for direction after direction. Please simplify this so that each fact is stated once and the direction numbering can be checked at a glance. Traced paths, their order and the returned start cell must stay exactly as they are, and callers must not need changes.

The tracing step asks one question, whether the neighbour in direction DepDir is marked, and if so it moves there. The present lines ask GetNAx and GetNAy for that neighbour inside the Marker test, and then ask both again to assign X and Y. Nothing changes between the test and the assignments, and GetNAx depends only on X while GetNAy depends only on Y, so the second pair of calls can only return what the first pair did. A reader still has to convince himself of that, because X is overwritten just before Y is computed.

The loop already keeps this neighbour in NX and NY, probably for its bounds check just before. I use those two for the lookup and for the move, so the cell that is tested and the cell that is entered are the same by construction. What I still have to check is that X, Y and DepDir are untouched between the point where NX and NY are set and the Marker test; if that holds, the substitution is exact. The AddPathPoint call stays as it is, since by then X and Y are the new position.

The helpers are the larger part of the noise. Each has eight cases with an assignment and a break, yet only three distinct results. In GetNAx, directions 1 and 5 keep X, directions 2, 3 and 4 give X + 1, and 6, 7 and 8 give X - 1. In GetNAy, 1, 2 and 8 give Y - 1, 3 and 7 keep Y, and 4, 5 and 6 give Y + 1. Stacking the labels by result makes the pattern visible: three directions on each side and two that stay in line. retVal still starts at 0 and no default label appears, so a direction outside 1 to 8 still yields 0.

I consider offset tables indexed by DepDir, or one helper that returns both coordinates. A table would be shorter, but a direction outside 1 to 8 would then throw unless I guard it, and the one-based numbering would need a dummy slot or a subtraction. A combined helper would touch the signatures for little gain once the repeated calls are gone. Grouped labels keep both the signatures and the zero result without any extra handling.

The two small if/else blocks each choose between two values, so a conditional expression says the same in one line. OppSide is 1 when Side is 0 and 0 for every other value, including a Side of 2, and the new expression keeps that. The turn back adds 4 to DepDir below 5 and subtracts 4 otherwise. Both expressions are computed as int, so the casts to byte and short have to stay.

Take X 10, Y 7 and DepDir 2, with the neighbour marked. The present lines look up (11, 6), compute 11 and 6 again, move there and set DepDir to 6. The new lines look up (NX, NY), which is (11, 6), move there and also set DepDir to 6. From (11, 6), direction 6 gives X - 1 and Y + 1, which is (10, 7) again, so it does point back at the cell just left. At the boundary, DepDir 4 becomes 8 and DepDir 5 becomes 1 under both versions.

Callers are unaffected because CPA keeps its parameters and its return value. The belt preparation code passes its own start cell with DefinedStart set to 1, and the prefab code passes zeros; both go through the same stepping and should receive the same points in the same order.

A test should pin the traced path and not the helpers, which are private. A small marked block, for instance three by three cells, traced once on side 0 and once on side 1, should give a fixed list of X and Y values, and together the steps should use all four straight directions. Giving the two sides different Z values also pins OppSide, because AddPathPoint receives the Z of both. An L-shaped area is a useful addition, since its inner corner makes the trace step diagonally.

@@ -131,11 +131,7 @@
                                  byte KeepAray = 0)
         {
             bool Found = false;
-            byte OppSide;
-            if (Side == 0)
-                OppSide = 1;
-            else
-                OppSide = 0;
+            byte OppSide = (byte)(Side == 0 ? 1 : 0);
 
             // Unless KeepAray is set, Pfad restarts as one empty element, so real points begin at
             // index 1.
@@ -192,16 +188,13 @@
                     // After a step to a marked neighbour, DepDir is turned to point back at the
                     // cell just left, and the rotation below resumes the search from the neighbour
                     // next to it.
-                    if (GD[(long)FBC.GetNAx(X, DepDir), (long)FBC.GetNAy(Y, DepDir)].Side[Side].Marker == 1)
-                    {
-                        X = FBC.GetNAx(X, DepDir);
-                        Y = FBC.GetNAy(Y, DepDir);
+                    if (GD[(long)NX, (long)NY].Side[Side].Marker == 1)
+                    {
+                        X = NX;
+                        Y = NY;
                         AddPathPoint(ref Pfad, ref X, ref Y, ref GD[(long)X, (long)Y].Side[Side].Z, ref GD[(long)X, (long)Y].Side[OppSide].Z);
                         Found = true;
-                        if (DepDir < 5)
-                            DepDir = (short)(DepDir + 4);
-                        else
-                            DepDir = (short)(DepDir - 4);
+                        DepDir = (short)(DepDir < 5 ? DepDir + 4 : DepDir - 4);
                     }
                 }
 
@@ -255,26 +248,16 @@
             switch (DepDir)
             {
                 case 1:
+                case 5:
                     retVal = X;
                     break;
                 case 2:
-                    retVal = X + 1;
-                    break;
                 case 3:
-                    retVal = X + 1;
-                    break;
                 case 4:
                     retVal = X + 1;
                     break;
-                case 5:
-                    retVal = X;
-                    break;
                 case 6:
-                    retVal = X - 1;
-                    break;
                 case 7:
-                    retVal = X - 1;
-                    break;
                 case 8:
                     retVal = X - 1;
                     break;
@@ -289,28 +272,18 @@
             switch (DepDir)
             {
                 case 1:
+                case 2:
+                case 8:
                     retVal = Y - 1;
                     break;
-                case 2:
-                    retVal = Y - 1;
-                    break;
                 case 3:
+                case 7:
                     retVal = Y;
                     break;
                 case 4:
-                    retVal = Y + 1;
-                    break;
                 case 5:
-                    retVal = Y + 1;
-                    break;
                 case 6:
                     retVal = Y + 1;
-                    break;
-                case 7:
-                    retVal = Y;
-                    break;
-                case 8:
-                    retVal = Y - 1;
                     break;
             }
 
